The daily recharge reward on the charge-day panel does not behave according to its own state. Clicking its icon sends a claim request even when the goal is not reached or the reward is already taken. When no daily recharge activity is running, the area keeps showing whatever it held before. The count label can also keep the number of a previously shown item.

We want the icon to claim only a reward that can be claimed, the daily area to disappear when there is nothing to offer, and the count never to be stale. Milestone rows must look and work as they do today.

UpdateChargePerDay does everything for the daily reward in one pass. It finds the first process of type ACTIVITY_RECHARGE_EVERYDAY, stores its config, loads the icon, writes the count and then decides between claimed, below the goal and ready to claim. That decision exists only as branches that switch widgets on and off. Nothing remembers it, so the click handler has no state to consult.

The handler shows the consequence. OnGotChargePerDay builds a CS_PacketActivityGetReq from CurActivityInfo and sends it unconditionally. With process 29, goal 30 and gotmask 0, the panel hides the effect and writes language string 2269, yet a click still sends the request. With gotmask 1 the claimed flag is up and a click sends it again. The server probably refuses both, but the client already holds what it needs to know that neither can succeed.

The second gap is the early return. When no daily process is found, CurActivityInfo becomes null and the method leaves before touching any widget. The icon, the count, the label and the effect stay as the last refresh or the prefab left them. If an earlier refresh attached the click callback, clicking that leftover icon dereferences a null CurActivityInfo.

The third is the count label. Its text is written only when the item's bag type is FATE or dragon_equip. If the panel shows a FATE item with count 5 and a later refresh brings an item of some other bag type, LabNum still reads 5 beside the new picture. That number belongs to a different reward.

The first two come from the same cause: the daily reward has no explicit state of its own. So I want a small private enum with four values: None, Unreached, Claimable and Claimed. One method works out the daily value, and both the drawing and the click use it. Putting a gotmask check and a goal check straight into the handler would be shorter, but it would repeat the rule beside the drawing code and leave the missing-activity case to yet another branch.

The rule itself stays exactly as it is. A claimed reward is claimed whatever its process says; otherwise a process below the goal is Unreached and one equal to or above it is Claimable. The milestone rows apply the same comparison with their own goal, so they can share the method. What differs is how claimed is determined: any set bit counts for the daily reward, while a row tests the bit at its index. I keep that difference with the callers and pass the answer in as a bool. With a mask of 4, the row at index 2 is claimed and the row at index 1 is not, both before and after.

For drawing, one method takes the state and sets every daily widget from it. The icon and the count are active for anything but None, the claimed flag only for Claimed, the LabGot label for Unreached and Claimable, and the effect shows only for Claimable. Running 29 of 30 through it gives a hidden effect and string 2269, as today, and 30 of 30 gives the effect and string 2270, as today. What changes is None, which now hides the whole group. Because the icon and count are set active again for the other states, an activity that starts later brings them back.

Order matters a little here. The icon gets a UITextureAlpha component the first time it is filled, and Unity does not run Awake on a component added to an inactive object. If the first refresh hid the icon and a later one filled it before showing it, SetAlphaTexture would run on a component that has not woken. I therefore apply the state first and fill the item afterwards, so the icon is active by then, provided the panel itself is.

The handler now returns unless the state is Claimable at the moment of the click. At 29 of 30 nothing is sent; at 30 of 30 with gotmask 0 the same packet goes out with the same id and getid. I read them from chargePerDayInfo, which is already assigned on every refresh, rather than from CurActivityInfo, which belongs to the activity as a whole. I still assign CurActivityInfo to the same config, or to null, because the base class probably reads it for its own work.

When no daily process exists, I deliberately leave chargePerDayProcess alone instead of clearing it. The window that owns this panel writes the claim answer into chargePerDayProcess.gotmask and then calls UpdateChargePerDay. If the activity ends between the request and the answer, a null there would throw. The state method looks at chargePerDayInfo first, so the leftover process cannot make an ended activity look claimable.

Filling the item becomes its own method taking the config, and the fragment handling can shrink on the way. The two branches load the same pair of textures and differ only in whose Avatar they use, so I pick the item to preview first and load once. A fragment still resolves through targetid to the item it assembles into, and any other item previews itself. The paths, the scale and the component lookup do not change.

For the remaining bag types I set the count label to an empty string. Printing the raw number is tempting, but dragon_equip gives -1 a special wording and a suffix to other values, so a bare number could mislead for a type whose convention I do not know. Blank is honest, and the two known types keep their present text.

Two limits remain. Between sending a claim and receiving the answer the state is still Claimable, so a quick second click sends a second request, just as it does now; blocking that would need a reliable signal for a failed claim. The other is freshness: the click trusts the process found at the last refresh. If a recharge replaces the process object while the panel stays open, the icon waits for the next refresh before it claims. The panel is probably refreshed on such updates, but that still has to be checked.

A test should pin the state for gotmask 0 with process 29, 30 and 31 against goal 30, and for a nonzero gotmask on either side of the goal. It should confirm that only the claimable case produces a request and that its id and getid are those of the daily config. On the panel, I would go from a running daily activity to none and back, checking that the group vanishes and returns, and from a FATE item to another bag type, checking that the count goes blank. A milestone row in each of its three states should look the same as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel that combines two recharge activities: a list of milestone rewards for the
  * current group and a single daily recharge reward. UpdateUI fills the list first and the daily
- * reward second. The daily step leaves CurActivityInfo set to the daily config, so
- * OnGotChargePerDay, which is attached to the icon, requests that reward. List rows are pooled in
+ * reward second. The daily step keeps its config in chargePerDayInfo, and OnGotChargePerDay, which
+ * is attached to the icon, requests that reward only while it can be claimed. When no daily
+ * activity is running, the daily widgets are hidden. List rows are pooled in
  * chargePerDayRewardGos and named by getid, and each row's state comes from one shared process and
  * one bit of its claim mask. Both parts pick the item code and count lists through IsBoy.
  */
@@ -13,6 +14,16 @@
 public class ChargeDayActivity : Activity {
 
 	/// <summary>
+	/// Where a recharge reward stands for the player. None means that no such reward is running.
+	/// </summary>
+	private enum ChargeRewardState {
+		None,
+		Unreached,
+		Claimable,
+		Claimed
+	}
+
+	/// <summary>
 	/// Despite the name, this pools the rows of the milestone list. Rows are reused across
 	/// refreshes and cleared in Dispose only when Root is null.
 	/// </summary>
@@ -34,38 +45,43 @@
 	}
 
 	public void UpdateChargePerDay(bool repos = true) {
-		UITexture tureIcon = Helper.GetElement<UITexture>(Root, "Icon");
-		UILabel labGot = Helper.GetElement<UILabel>(Root, "LabGot");
-
-		GameObject gotFlag = Helper.GetGo(Root, "SprHasGot");
-		EffectTarget eftTarget = Helper.GetElement<EffectTarget>(Root, "Effect");
-		BELROREN.ActivityInfo info = null;
-		// Uses the first process whose group is the daily-recharge type; if none is found, the
-		// daily reward is not filled.
+		chargePerDayInfo = FindChargePerDay();
+		// The icon's click reads chargePerDayInfo. CurActivityInfo is kept in step with it, and
+		// becomes null when no daily process exists.
+		CurActivityInfo = chargePerDayInfo;
+
+		// The state goes first, so that a hidden icon is active again before it is filled.
+		FillChargePerDayState(GetChargePerDayState());
+		if (chargePerDayInfo != null)
+			FillChargePerDayItem(chargePerDayInfo);
+	}
+
+	/// <summary>
+	/// Returns the config of the first process whose group is the daily-recharge type and keeps
+	/// that process. If none is found, returns null and leaves chargePerDayProcess as it was, so a
+	/// late claim answer still has a process to write to.
+	/// </summary>
+	private BELROREN.ActivityInfo FindChargePerDay() {
 		for (int i = 0; i < ActivityMgr.Ins.ActivityProcess.Count; i++) {
 			BELROREN.ActivityInfo config = ActivityMgr.Ins.GetInfoByGrpId(ActivityMgr.Ins.ActivityProcess[i].id);
 			if (config != null && config.type == BELROREN.ACTIVITY_TYPE.ACTIVITY_RECHARGE_EVERYDAY) {
 				chargePerDayProcess = ActivityMgr.Ins.ActivityProcess[i];
-				info = config;
-				break;
+				return config;
 			}
 		}
-		chargePerDayInfo = info;
-		// OnGotChargePerDay reads id and getid from CurActivityInfo, so this assignment is what
-		// points the icon's click at the daily reward. When no daily process exists, it becomes
-		// null.
-		CurActivityInfo = info;
-		if (info == null)
-			return;
+		return null;
+	}
+
+	private void FillChargePerDayItem(BELROREN.ActivityInfo info) {
 		List<int> itemCodes;
 		List<int> itemCnts;
 
 		if (IsBoy) {
-			itemCodes = CurActivityInfo.maleitemocde;
-			itemCnts = CurActivityInfo.malecnt;
-		} else {
-			itemCodes = CurActivityInfo.femaleitemcode;
-			itemCnts = CurActivityInfo.femalecnt;
+			itemCodes = info.maleitemocde;
+			itemCnts = info.malecnt;
+		} else {
+			itemCodes = info.femaleitemcode;
+			itemCnts = info.femalecnt;
 		}
 
 		// Only the first reward code and the first count are shown for the daily reward.
@@ -75,34 +91,29 @@
 		UIButton btnItem = Helper.GetElement<UIButton>(Root, "Icon");
 		EventDelegate.Add(btnItem.onClick, OnGotChargePerDay);
 		// A fragment is shown with the avatar of the item it assembles into, found through the
-		// fragment data's targetid. Both branches load a preview texture and a matching alpha
-		// texture, and they add the alpha component if the icon lacks one.
+		// fragment data's targetid.
+		Item previewItem = item;
 		if (item.Type == ItemType.FRAGMENT) {
 			BELROREN.FragInfo frag = Singleton<DataManager>.Instance._fragmentDatas.GetUnit(itemCodes[0]);
-			Item targetItem = ItemDataManager.Instance.GetItem(frag.targetid);
-			tureIcon.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + targetItem.Avatar + ".png"));
-
-			UITextureAlpha utexAlpha = tureIcon.gameObject.GetComponent<UITextureAlpha>();
-			if (utexAlpha == null)
-				utexAlpha = tureIcon.gameObject.AddComponent<UITextureAlpha>();
-
-			utexAlpha.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + targetItem.Avatar + ".png")));
-		} else {
-			tureIcon.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + item.Avatar + ".png"));
-
-			UITextureAlpha utexAlpha = tureIcon.gameObject.GetComponent<UITextureAlpha>();
-			if (utexAlpha == null)
-				utexAlpha = tureIcon.gameObject.AddComponent<UITextureAlpha>();
-
-			utexAlpha.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + item.Avatar + ".png")));
-
-		}
+			previewItem = ItemDataManager.Instance.GetItem(frag.targetid);
+		}
+
+		// The preview texture needs its matching alpha texture; the alpha component is added if the
+		// icon lacks one.
+		UITexture tureIcon = Helper.GetElement<UITexture>(Root, "Icon");
+		tureIcon.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + previewItem.Avatar + ".png"));
+
+		UITextureAlpha utexAlpha = tureIcon.gameObject.GetComponent<UITextureAlpha>();
+		if (utexAlpha == null)
+			utexAlpha = tureIcon.gameObject.AddComponent<UITextureAlpha>();
+
+		utexAlpha.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + previewItem.Avatar + ".png")));
 
 		tureIcon.MakePixelPerfect();
 		tureIcon.transform.localScale = new Vector3(0.65f, 0.65f, 1);
 
-		// Count text is set only for these two bag types, so for any other type the label keeps
-		// its previous text. A count of -1 shows a fixed language string instead of a number.
+		// Only these two bag types show a count; for any other type the label is emptied. A
+		// dragon_equip count of -1 shows a fixed language string instead of a number.
 		if (item.BagType == (int)ITEM_BAG.FATE) {
 			labNum.text = itemCnts[0].ToString();
 
@@ -113,31 +124,51 @@
 			} else {
 				labNum.text = itemCnts[0] + Helper.GetLanguage(4113);
 			}
-		}
-
-
-
-		bool hasGot = false;
+		} else {
+			labNum.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Sets every daily widget from the state; None hides them all.
+	/// </summary>
+	private void FillChargePerDayState(ChargeRewardState state) {
+		UILabel labGot = Helper.GetElement<UILabel>(Root, "LabGot");
+		EffectTarget eftTarget = Helper.GetElement<EffectTarget>(Root, "Effect");
+		bool hasReward = state != ChargeRewardState.None;
+
+		Helper.GetGo(Root, "Icon").SetActive(hasReward);
+		Helper.GetGo(Root, "LabNum").SetActive(hasReward);
+		Helper.GetGo(Root, "SprHasGot").SetActive(state == ChargeRewardState.Claimed);
+		labGot.gameObject.SetActive(state == ChargeRewardState.Unreached || state == ChargeRewardState.Claimable);
+
+		if (state == ChargeRewardState.Claimable) {
+			eftTarget.ShowEffect();
+			labGot.text = Helper.GetLanguage(2270);
+		} else {
+			eftTarget.HideEffect();
+			if (state == ChargeRewardState.Unreached)
+				labGot.text = Helper.GetLanguage(2269);
+		}
+	}
+
+	private ChargeRewardState GetChargePerDayState() {
+		if (chargePerDayInfo == null)
+			return ChargeRewardState.None;
 
 		// Here any set bit counts as claimed, unlike the per-bit test used for the list rows.
-		hasGot = chargePerDayProcess.gotmask == 0 ? false : true;
-		if (hasGot) {
-			eftTarget.HideEffect();
-			gotFlag.SetActive(true);
-			labGot.gameObject.SetActive(false);
-		} else {
-			gotFlag.SetActive(false);
-			labGot.gameObject.SetActive(true);
-			// When unclaimed, the effect shows only once process reaches the goal. For example,
-			// process 30 with goal 30 shows it, and process 29 hides it.
-			if (chargePerDayProcess.process < CurActivityInfo.goal) {
-				eftTarget.HideEffect();
-				labGot.text = Helper.GetLanguage(2269);
-			} else {
-				eftTarget.ShowEffect();
-				labGot.text = Helper.GetLanguage(2270);
-			}
-		}
+		return GetRewardState(chargePerDayProcess, chargePerDayInfo, chargePerDayProcess.gotmask != 0);
+	}
+
+	/// <summary>
+	/// The rule shared by the daily reward and the list rows. An unclaimed reward is claimable once
+	/// process reaches the goal: process 30 with goal 30 is, and process 29 is not.
+	/// </summary>
+	private ChargeRewardState GetRewardState(BELROREN.Activity_Process process, BELROREN.ActivityInfo info, bool hasGot) {
+		if (hasGot)
+			return ChargeRewardState.Claimed;
+
+		return process.process < info.goal ? ChargeRewardState.Unreached : ChargeRewardState.Claimable;
 	}
 
 	public void UpdateCharegSomeDay(bool repos = true) {
@@ -197,23 +228,23 @@
 		UISprite sprFinish = Helper.GetElement<UISprite>(go, "SprFinish");
 		GameObject btnGo = Helper.GetGo(go, "BtnGoto");
 		GameObject btnGet = Helper.GetGo(go, "BtnGet");
-		bool hasGot = false;
 
 		// Row index i maps to bit i of the shared mask, so cacList must be in the server's mask order.
-		hasGot = (chargeSomeDayProcess.gotmask & (1 << _gotMaskIdx)) == 0 ? false : true;
+		bool hasGot = (chargeSomeDayProcess.gotmask & (1 << _gotMaskIdx)) != 0;
+		ChargeRewardState state = GetRewardState(chargeSomeDayProcess, info, hasGot);
 
 
 		// A row has three states. If claimed, it shows the tilted finish stamp. If below the goal,
 		// it shows the go-to button. If the goal is reached but unclaimed, it shows the claim
 		// button.
-		if (hasGot) {
+		if (state == ChargeRewardState.Claimed) {
 			btnGo.SetActive(false);
 			btnGet.SetActive(false);
 			sprFinish.gameObject.SetActive(true);
 			sprFinish.spriteName = "pic_yilingqu";
 			sprFinish.MakePixelPerfect();
 			sprFinish.transform.localRotation = Quaternion.Euler(0, 0, 35);
-		} else if (chargeSomeDayProcess.process < info.goal) {
+		} else if (state == ChargeRewardState.Unreached) {
 			btnGo.SetActive(true);
 			btnGet.SetActive(false);
 			sprFinish.gameObject.SetActive(false);
@@ -260,16 +291,18 @@
 
 
 	/// <summary>
-	/// Sends the id and getid held in CurActivityInfo at click time; UpdateChargePerDay sets that
-	/// field to the daily config.
+	/// Requests the daily reward held in chargePerDayInfo. A click does nothing while the goal is
+	/// not reached, after the reward is claimed, or when no daily activity is running.
 	/// </summary>
 	private void OnGotChargePerDay() {
+		if (GetChargePerDayState() != ChargeRewardState.Claimable)
+			return;
 
 		BELROREN.CS_PacketActivityGetReq req = new BELROREN.CS_PacketActivityGetReq();
 		req.id1 = BELROREN.PacketID.GAME_PROTOCOL;
 		req.id2 = BELROREN.PacketID2.GAME_ACTIVITY_GET;
-		req.id = CurActivityInfo.id;
-		req.getid = CurActivityInfo.getid;
+		req.id = chargePerDayInfo.id;
+		req.getid = chargePerDayInfo.getid;
 
 		Singleton<Client>.Instance._tcpClient.Channel.Send(req);
 	}
